The sign-in panel script states the same rules several times over. The check for an available day and the button styling that follows it are spelled out once per button state, the bookkeeping for a signed day appears in both the free and the diamond path, and the icon sizing formula is repeated for every kind of reward. Changing any one rule means finding every copy, and a missed copy goes unnoticed. Each rule should be stated once, with button states, counters, saves, rewards and icon sizes staying exactly as they are today.

Three rules in this component are written out as copies. BtnShow has three blocks of six assignments to the sign button, OnSignIn has two runs of the same counter and save calls, and ReandJson has a switch whose eight cases each set a width and then repeat one long height expression. None of it is wrong today. The trouble is that each rule has no single home, so a small adjustment has to be made several times and nothing complains if one copy is skipped.

I start with BtnShow. It branches first on whether SaveLoad.YQ is 0 and then, inside each branch, asks the same question: is DateTime.Now.Day minus SaveLoad.NowSign above 0, with NowSign below 31. The two available blocks differ only in which of the Label and BQ children is active. The third block disables and grays the button, shows Label and hides BQ and dian.

There is an asymmetry here that is easy to lose. When YQ is 0 and no day is available, the present code does nothing at all to the button, because the first branch has no else. A tidy two-way version would gray the button in that case, which is a visible change. So I ask about availability first, and make the other arm an else if on YQ being nonzero. The fourth combination still falls through untouched.

The six assignments then go into SetBtnState, which takes whether signing is possible and whether BQ is shown. The colour, the enabled flag and the dian child all follow the first argument, and Label is always the opposite of BQ. That matches all three present blocks, including the grayed one, where BQ is off and Label is on. I keep the assignments in their present order, because enabled and defaultColor belong to a UI button whose setters probably touch the sprite as well.

Some values make this concrete. On the 10th with NowSign 7 and YQ 0, the difference is 3, so the present code enables the button, whitens it, shows Label and dian and hides BQ. The new code calls SetBtnState with true and false and gets the same. With YQ 2 the second argument becomes true, so BQ shows and Label hides, again as now. With NowSign 10 and YQ 2 the difference is 0, and both versions give a disabled gray button with Label on and BQ and dian off. With NowSign 10 and YQ 0, neither touches anything.

Next is the sign-in itself. After charging 20 diamonds, or after storing YQ as 2 on the free path, OnSignIn performs the same five steps: increment NowSign, add 1 to AddUpSign, save AddUpSign, save NowSign, and call BtnGet. Only blank lines differ between the two runs. What really distinguishes the paths is the price, and that is the part which should stay visible in each branch.

I move those five steps into AddSignDay, keeping their order. The order matters, because the reward is granted only after both counters have been advanced and saved, and a failure inside BtnGet should leave the same saved state behind as it does now. The charge and the YQ save stay ahead of the call in their own branches. The path without enough diamonds never reaches it, so it still changes no counter.

I consider restructuring OnSignIn so that both paths fall through to a shared tail after the if. That needs an early return or a flag for the top-up case, and the display refresh at the end has to run on that path too. A small method called from two places is plainer and leaves the branch structure as it is.

The largest repetition is the icon sizing. Every case looks up the award child and its UISprite again for each property, sets the width to a fraction of the tile's width, and then scales the height by the atlas sprite's aspect ratio. The height expression is identical in all eight cases. The widths come in just three kinds: three fifths of the tile for 金币, the full tile for 扫荡卷 and 火力压制, and three quarters for the other five.

SizeAward takes the award sprite and the tile width, groups the names by those three fractions, and computes the height once after the switch. A name that is not listed must keep the size the prefab gave it, as it does now, so the default case returns before the height line. Without that return an unknown reward would have its height recomputed, which is precisely the quiet change I want to avoid. A null name also matches no case and lands in default, just as it falls past the present switch.

Take a tile 100 wide and an atlas sprite 40 wide and 60 high. For 医疗包 the present lines give a width of 75 and a height of 112, since 112.5 is truncated by the cast. The new lines divide by 4, multiply by 3 and cast in the same way, then compute 60 over 40 times award.width, which is again 112. For 金币 both give 60 by 90, and for 扫荡卷 both give 100 by 150. I read award.width back rather than using a local value, as the present code does, so if the setter adjusts the number the height still follows the adjusted one.

A table from name to fraction would be another way to hold the widths. I decide against it: multiplying by a stored 0.6 is not guaranteed to truncate to the same integer as dividing by 5 and multiplying by 3, and a switch on the sprite name is already how this code thinks about rewards. In ReandJson itself, a local for the award sprite replaces the repeated lookups, and the comment explaining the fractions moves to the method that now applies them.

For the outside world nothing moves. The menu scene attaches this component to the sign-in object and assigns its goods field, and that keeps working because I leave the field alone. OnSignIn keeps its name and signature, and the three new methods are private like their neighbours. The one small difference in evaluation is that the tile's width is now read even for an unlisted reward, which should have no effect because it only reads a size.

A test should pin the four combinations of YQ and availability, above all that YQ 0 with no day left leaves the button as it was. It should check that a free sign-in and a diamond sign-in each advance both counters by one and save them before the reward is granted, and that fewer than 20 diamonds changes neither. For icons, one name from each width group plus one unlisted name is enough, with a sprite whose ratio gives a fractional height so that the truncation is covered.

@@ -52,38 +52,25 @@
     /// YQ 0 and no available day, nothing here changes the button.
     /// </summary>
     void BtnShow(){
-        if (SaveLoad.YQ == 0)
-        {
-            if (DateTime.Now.Day - SaveLoad.NowSign > 0 && SaveLoad.NowSign < 31)
-            {
-                btnSign.enabled = true;
-                btnSign.defaultColor = Color.white;
-                btnSign.GetComponent<UISprite>().color = Color.white;
-                btnSign.transform.Find("Label").gameObject.SetActive(true);
-                btnSign.transform.Find("BQ").gameObject.SetActive(false);
-                btnSign.transform.Find("dian").gameObject.SetActive(true);
-            }
-        }
-        else {
-            if (DateTime.Now.Day - SaveLoad.NowSign > 0 && SaveLoad.NowSign < 31)
-            {
-                btnSign.enabled = true;
-                btnSign.defaultColor = Color.white;
-                btnSign.GetComponent<UISprite>().color = Color.white;
-                btnSign.transform.Find("Label").gameObject.SetActive(false);
-                btnSign.transform.Find("BQ").gameObject.SetActive(true);
-                btnSign.transform.Find("dian").gameObject.SetActive(true);
-            }
-            else
-            {
-                btnSign.enabled = false;
-                btnSign.defaultColor = Color.gray;
-                btnSign.GetComponent<UISprite>().color = Color.gray;
-                btnSign.transform.Find("Label").gameObject.SetActive(true);
-                btnSign.transform.Find("BQ").gameObject.SetActive(false);
-                btnSign.transform.Find("dian").gameObject.SetActive(false);
-            }
-        }
+        if (DateTime.Now.Day - SaveLoad.NowSign > 0 && SaveLoad.NowSign < 31)
+        {
+            SetBtnState(true, SaveLoad.YQ != 0);
+        }
+        else if (SaveLoad.YQ != 0)
+        {
+            SetBtnState(false, false);
+        }
+    }
+    // canSign drives the enabled flag, the color and dian; Label and BQ are never shown together.
+    void SetBtnState(bool canSign, bool showBQ)
+    {
+        Color color = canSign ? Color.white : Color.gray;
+        btnSign.enabled = canSign;
+        btnSign.defaultColor = color;
+        btnSign.GetComponent<UISprite>().color = color;
+        btnSign.transform.Find("Label").gameObject.SetActive(!showBQ);
+        btnSign.transform.Find("BQ").gameObject.SetActive(showBQ);
+        btnSign.transform.Find("dian").gameObject.SetActive(canSign);
     }
     void UpdateShow()
     {
@@ -157,6 +144,16 @@
         // must already be set.
         SignInUI._instance.PointShow();
     }
+    // Shared by the free and the diamond path: both counters are advanced and saved before the
+    // reward is granted.
+    void AddSignDay()
+    {
+        SaveLoad.NowSign++;
+        SaveLoad.AddUpSign += 1;
+        SaveLoad._instance.SaveAddUpSign();
+        SaveLoad._instance.SaveNowSign(SaveLoad.NowSign);
+        BtnGet();
+    }
     //签到按键
     void OnSignIn()
     {
@@ -170,13 +167,7 @@
                 // With exactly 20 diamonds the claim proceeds and leaves 0. Below 20, the top-up
                 // panel opens with type 2 and no counter changes.
                 TopBar._instance.OnDiamond(-20);
-                SaveLoad.NowSign++;
-
-                SaveLoad.AddUpSign += 1;
-                SaveLoad._instance.SaveAddUpSign();
-
-                SaveLoad._instance.SaveNowSign(SaveLoad.NowSign);
-                BtnGet();
+                AddSignDay();
             }
             else
             {
@@ -190,16 +181,37 @@
             SaveLoad.YQ = 2;
             SaveLoad._instance.SaveYQ();
             //加天
-            SaveLoad.NowSign++;
-            SaveLoad.AddUpSign += 1;
-            SaveLoad._instance.SaveAddUpSign();
-
-            SaveLoad._instance.SaveNowSign(SaveLoad.NowSign);
-            BtnGet();
+            AddSignDay();
         }
         // Both displays refresh on every path, including when only the top-up panel was opened.
         UpdateShow();
         AddUpManger._instance.UpdateShow();
+    }
+    // Icon width is a fraction of the tile width, and height keeps the atlas sprite's aspect
+    // ratio. Take a 100-wide tile with 医疗包: width = 100/4*3 = 75. An atlas sprite 40 wide and
+    // 60 high then gives (int)(60/40*75) = 112. Unlisted names keep the prefab size.
+    void SizeAward(UISprite award, float tileWidth)
+    {
+        switch (award.spriteName)
+        {
+            case "金币":
+                award.width = (int)(tileWidth / 5 * 3);
+                break;
+            case "扫荡卷":
+            case "火力压制":
+                award.width = (int)tileWidth;
+                break;
+            case "医疗包":
+            case "手雷":
+            case "强化芯片":
+            case "体力":
+            case "钻石":
+                award.width = (int)(tileWidth / 4 * 3);
+                break;
+            default:
+                return;
+        }
+        award.height = (int)(((float)award.GetAtlasSprite().height / (float)award.GetAtlasSprite().width) * award.width);
     }
     /// <summary>
     /// Parses the DaySignRew text asset as a JSON array and clones one tile per element. JL is the
@@ -221,46 +233,9 @@
             go.transform.localScale = new Vector3(0.8f, 0.8f, 1);
 
 
-            go.transform.Find("award").GetComponent<UISprite>().spriteName = (string)dayinfo["JL"];
-            // Icon width is a fraction of the tile width, and height keeps the atlas sprite's
-            // aspect ratio. Take a 100-wide tile with 医疗包: width = 100/4*3 = 75. An atlas sprite
-            // 40 wide and 60 high then gives (int)(60/40*75) = 112. 金币 uses three fifths, 扫荡卷 and
-            // 火力压制 use full width, and unlisted names keep the prefab size.
-            switch (go.transform.Find("award").GetComponent<UISprite>().spriteName)
-            {
-                case "金币":
-                    go.transform.Find("award").GetComponent<UISprite>().width = (int)(go.GetComponent<UISprite>().localSize.x / 5 * 3);
-                    go.transform.Find("award").GetComponent<UISprite>().height = (int)(((float)go.transform.Find("award").GetComponent<UISprite>().GetAtlasSprite().height / (float)go.transform.Find("award").GetComponent<UISprite>().GetAtlasSprite().width) * go.transform.Find("award").GetComponent<UISprite>().width);
-                    break;
-                case "扫荡卷":
-                    go.transform.Find("award").GetComponent<UISprite>().width = (int)(go.GetComponent<UISprite>().localSize.x);
-                    go.transform.Find("award").GetComponent<UISprite>().height = (int)(((float)go.transform.Find("award").GetComponent<UISprite>().GetAtlasSprite().height / (float)go.transform.Find("award").GetComponent<UISprite>().GetAtlasSprite().width) * go.transform.Find("award").GetComponent<UISprite>().width);
-                    break;
-                case "医疗包":
-                    go.transform.Find("award").GetComponent<UISprite>().width = (int)(go.GetComponent<UISprite>().localSize.x / 4 * 3);
-                    go.transform.Find("award").GetComponent<UISprite>().height = (int)(((float)go.transform.Find("award").GetComponent<UISprite>().GetAtlasSprite().height / (float)go.transform.Find("award").GetComponent<UISprite>().GetAtlasSprite().width) * go.transform.Find("award").GetComponent<UISprite>().width);
-                    break;
-                case "手雷":
-                    go.transform.Find("award").GetComponent<UISprite>().width = (int)(go.GetComponent<UISprite>().localSize.x / 4 * 3);
-                    go.transform.Find("award").GetComponent<UISprite>().height = (int)(((float)go.transform.Find("award").GetComponent<UISprite>().GetAtlasSprite().height / (float)go.transform.Find("award").GetComponent<UISprite>().GetAtlasSprite().width) * go.transform.Find("award").GetComponent<UISprite>().width);
-                    break;
-                case "火力压制":
-                    go.transform.Find("award").GetComponent<UISprite>().width = (int)(go.GetComponent<UISprite>().localSize.x);
-                    go.transform.Find("award").GetComponent<UISprite>().height = (int)(((float)go.transform.Find("award").GetComponent<UISprite>().GetAtlasSprite().height / (float)go.transform.Find("award").GetComponent<UISprite>().GetAtlasSprite().width) * go.transform.Find("award").GetComponent<UISprite>().width);
-                    break;
-                case "强化芯片":
-                    go.transform.Find("award").GetComponent<UISprite>().width = (int)(go.GetComponent<UISprite>().localSize.x / 4 * 3);
-                    go.transform.Find("award").GetComponent<UISprite>().height = (int)(((float)go.transform.Find("award").GetComponent<UISprite>().GetAtlasSprite().height / (float)go.transform.Find("award").GetComponent<UISprite>().GetAtlasSprite().width) * go.transform.Find("award").GetComponent<UISprite>().width);
-                    break;
-                case "体力":
-                    go.transform.Find("award").GetComponent<UISprite>().width = (int)(go.GetComponent<UISprite>().localSize.x / 4 * 3);
-                    go.transform.Find("award").GetComponent<UISprite>().height = (int)(((float)go.transform.Find("award").GetComponent<UISprite>().GetAtlasSprite().height / (float)go.transform.Find("award").GetComponent<UISprite>().GetAtlasSprite().width) * go.transform.Find("award").GetComponent<UISprite>().width);
-                    break;
-                case "钻石":
-                    go.transform.Find("award").GetComponent<UISprite>().width = (int)(go.GetComponent<UISprite>().localSize.x / 4 * 3);
-                    go.transform.Find("award").GetComponent<UISprite>().height = (int)(((float)go.transform.Find("award").GetComponent<UISprite>().GetAtlasSprite().height / (float)go.transform.Find("award").GetComponent<UISprite>().GetAtlasSprite().width) * go.transform.Find("award").GetComponent<UISprite>().width);
-                    break;
-            }
+            UISprite award = go.transform.Find("award").GetComponent<UISprite>();
+            award.spriteName = (string)dayinfo["JL"];
+            SizeAward(award, go.GetComponent<UISprite>().localSize.x);
             
             go.transform.Find("Label").GetComponent<UILabel>().text = (string)dayinfo["Jlsl"];
 
